In the VIP application dialog, each entry in the type list packs the name, the price and the whole synopsis into one line of a 300-pixel box. A synopsis of any length is cut off, so users apply for a type whose terms they cannot fully read.

Keep list entries short, with name and price only, and show the chosen type's name, price and full synopsis in a readable area below the list. That area should follow the selection and show a short hint until something is chosen. The dialog may grow taller. Applying must work as it does now.

The constructor builds each combo entry by joining D_Name, D_Money and D_Synopsis into a single string. The combo is 300 pixels wide and shows one line per entry, so anything past that width is simply not drawn. Name and price are short by nature, but a synopsis is free text and is the part most likely to run over. It is also the part that tells the user what they are applying for, and the dialog shows it nowhere else.

Take a type named A at 500 with a synopsis of sixty Chinese characters. Today its entry is "A（500元，" followed by the sixty characters and a closing bracket, 68 characters in all, which is far more than 300 pixels can hold at an ordinary dialog font. With the new text the entry is "A（500元）", seven characters, and it fits easily. Once that entry is chosen, the area below reads "A，500元" on its first line and the complete synopsis underneath, wrapped to the width of the box.

I considered widening the combo or only its drop-down part. That moves the limit without removing it, and a line wide enough for a long synopsis is unpleasant to read. A tooltip would hide the terms until the user hovers. A separate area suits text of unknown length, and a read-only multi-line TextBox wraps by itself and scrolls vertically when the synopsis is longer than the box. I prefer it to the LabelX already used for captions, because a label has no scroll bar and would cut the text off again, this time at the bottom.

The area has to follow the selection, so I hook SelectedIndexChanged on the combo. That handler and the Apply handler now both need the chosen CompanyVipType, and the Apply handler currently does its own index check and cast through ComboboxItem.Tag. I move both into one small method that returns null when SelectedIndex is below zero. The remark about DropDownList making that the only no-choice case moves with the check, since that is where it explains something.

Nothing is selected when the dialog opens, and I keep it that way. Preselecting the first type would let a stray Enter file an application, because the Apply button is the form's AcceptButton. Until a choice is made the area shows a hint, so it does not look like an empty input field. The same hint stays if there are no types at all. Pressing Apply without a choice still gives the "请选择VIP类型" message and returns before anything is submitted.

The TextBox is left out of the tab order, so the keyboard path still goes from the combo to the button. A multi-line TextBox does not accept Enter by default, so Enter should still reach the Apply button even if the user has clicked into the text to copy it. The button moves down from 60 to 170 and the client height grows from 110 to 220 to make room; the width stays at 430. The comment at the top says the list carries the synopsis and that the click handler reads the Tag, and both statements have to be updated.

Callers are unaffected: the main form and the job search previews create the dialog with the parameterless constructor, and that signature does not change. The submitted CompanyVipUser is still filled from the same type object, including D_ScantyNumber from D_Number. One thing still to be checked is how stored synopses mark line breaks, because a bare line feed may not break the line in a Windows text box; the text would still be complete, just run together.

A check of this should pin down four things: an entry contains name and price but no synopsis, the hint appears before any choice, switching from one type to another replaces the whole detail text, and Apply submits the type whose details are on display. A synopsis long enough to need the scroll bar is worth trying by hand, as is pressing Apply with nothing chosen.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog that lists every company VIP type with its price and synopsis, and on Apply files
- * a VIP application for the logged-in user. Each combo item carries its CompanyVipType in
- * ComboboxItem.Tag, which the click handler reads back. The application starts in whatever state
+ * Shows a dialog that lists every company VIP type with its price, shows the full synopsis of the
+ * chosen one below the list, and on Apply files a VIP application for the logged-in user. Each combo
+ * item carries its CompanyVipType in ComboboxItem.Tag, which GetSelectedType reads back.
+ * The application starts in whatever state
  * CompanyVipUserStateManager returns as the default. The dialog closes only when
  * CompanyVipUserManager accepts the application.
  */
@@ -23,17 +24,26 @@
     {
         private ComboBoxEx cboVipType = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 20), Size = new Size(300, 21) };
 
+        // Shown in the detail box while no type is chosen.
+        private const string NoTypeHint = "选择VIP类型后，此处显示其价格和说明";
+
+        // A scrolling text box, because a synopsis can be of any length.
+        private TextBox txtDetail = new TextBox { Location = new Point(100, 50), Size = new Size(300, 110), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, TabStop = false, Text = NoTypeHint };
+
         public FrmApplicationCompanyVip()
         {
             foreach (CompanyVipType type in new CompanyVipTypeManager().GetAllCompanyVipType())
-                cboVipType.Items.Add(new ComboboxItem(type, type.D_Name + "（" + type.D_Money + "元，" + type.D_Synopsis + "）"));
-            ButtonX btnApply = new ButtonX { Text = "申请", Location = new Point(165, 60), Size = new Size(90, 30), ColorTable = eButtonColor.OrangeWithBackground, Style = eDotNetBarStyle.Office2007 };
+                cboVipType.Items.Add(new ComboboxItem(type, type.D_Name + "（" + type.D_Money + "元）"));
+            cboVipType.SelectedIndexChanged += cboVipType_SelectedIndexChanged;
+            ButtonX btnApply = new ButtonX { Text = "申请", Location = new Point(165, 170), Size = new Size(90, 30), ColorTable = eButtonColor.OrangeWithBackground, Style = eDotNetBarStyle.Office2007 };
             btnApply.Click += btnApply_Click;
             this.Controls.Add(new LabelX { Text = "VIP类型：", Location = new Point(20, 20), Size = new Size(80, 21) });
             this.Controls.Add(cboVipType);
+            this.Controls.Add(new LabelX { Text = "类型说明：", Location = new Point(20, 50), Size = new Size(80, 21) });
+            this.Controls.Add(txtDetail);
             this.Controls.Add(btnApply);
             this.AcceptButton = btnApply;
-            this.ClientSize = new Size(430, 110);
+            this.ClientSize = new Size(430, 220);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -42,14 +52,12 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // With DropDownList style nothing can be typed, so SelectedIndex -1 is the only
-            // no-choice case.
-            if (cboVipType.SelectedIndex < 0)
+            CompanyVipType type = GetSelectedType();
+            if (type == null)
             {
                 ExMsgBox.Show("请选择VIP类型", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Exclamation);
                 return;
             }
-            CompanyVipType type = (CompanyVipType)((ComboboxItem)cboVipType.SelectedItem).Tag;
             string message;
             // D_ScantyNumber starts at the chosen type's D_Number. The user is passed as a bare
             // User holding only LoginUserInfo.Id.
@@ -64,5 +72,26 @@
             if (ok)
                 this.Close();
         }
+
+        private void cboVipType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CompanyVipType type = GetSelectedType();
+            if (type == null)
+                txtDetail.Text = NoTypeHint;
+            else
+                txtDetail.Text = type.D_Name + "，" + type.D_Money + "元" + Environment.NewLine + type.D_Synopsis;
+        }
+
+        /// <summary>
+        /// 取得当前选中的VIP类型，未选择时返回null
+        /// </summary>
+        private CompanyVipType GetSelectedType()
+        {
+            // With DropDownList style nothing can be typed, so SelectedIndex -1 is the only
+            // no-choice case.
+            if (cboVipType.SelectedIndex < 0)
+                return null;
+            return (CompanyVipType)((ComboboxItem)cboVipType.SelectedItem).Tag;
+        }
     }
 }
